Extension types that implement a contract are silently passed over when their only public constructor takes optional parameters, even though the author can construct them with no arguments in ordinary code. Contract discovery should create such types too, using the declared default values. Types with a parameterless constructor keep using it, and types that need real arguments, or whose choice of constructor is ambiguous, stay excluded.

The scan filters candidates with `type.GetConstructor(Type.EmptyTypes) == null`, which matches only a constructor with zero declared parameters. C# fills in optional parameters at the call site, so reflection still sees a constructor like `CsvExporter(int batchSize = 100)` as taking one parameter. The type is concrete and assignable to the contract, yet it hits the `continue` with nothing to tell the extension author why. The practical rule should be that a type is usable when it can be constructed without supplying arguments.

I put the choice in a small helper, `FindConstructor`. It asks for the parameterless constructor first, so every type accepted today keeps the same constructor. Only when there is none does it look for public constructors whose parameters all report `HasDefaultValue`. I prefer that to `IsOptional`, because a parameter can be marked optional without carrying a value to pass. If exactly one constructor qualifies it is used; with two or more I return null instead of picking the shortest or the first, since any such rule would be arbitrary and hard for an author to predict. Resolving parameters from a service container would be a much bigger promise than this scan makes, and the declared defaults are already all it needs.

`Activator.CreateInstance(type)` does not fill in optional parameters, so creation has to go through the chosen constructor: `Invoke` with each parameter's `DefaultValue`. For a parameterless constructor that array is empty, and a throwing constructor still ends up in the existing catch. A struct parameter declared with `default` reports null as its default value, which `Invoke` turns into the zeroed struct. I also do the lookup inside the `try`, because reading parameters can fail when an extension's dependency is missing, and one such type should not stop the remaining ones from being created.

Take `CsvExporter(int batchSize = 100)` as the only public constructor. At present the lookup gives null and the type is skipped; afterwards one instance is created with `batchSize` equal to 100. With `CsvExporter(string path)` the lookup also gives null today, and it still does afterwards, because `path` has no default. A constructor taking only a `params` array stays excluded as well, as that parameter carries no default value. The caller-visible consequence is that contract lookups can return more instances than before, which is the point. The header comment speaks of a public parameterless constructor, so it has to be reworded; the interface's documentation probably says something similar and should be checked.

Tests should pin down that the default value really reaches the constructor, that a parameterless constructor wins when both kinds exist, and that a required parameter or two fully defaulted constructors yield no instance. A throwing constructor with defaults should leave the other types' instances in place. Nullable enum defaults deserve a case too, since reflection probably reports their underlying number and `Invoke` may reject it; that would land in the catch and skip the type.

@@ -2,7 +2,7 @@
  * Answers two questions about extension contracts. GetDeclared lists the implementations that
  * manifests declare for a contract name, using manifest data alone. GetInstances returns live
  * objects of a CLR contract type, built by scanning each loaded extension's assembly for concrete
- * types with a public parameterless constructor. Scan results are cached per assembly and
+ * types with a public constructor that needs no arguments. Scan results are cached per assembly and
  * contract, so later calls return the same instances instead of constructing new ones.
  */
 using System.Collections.Concurrent;
@@ -95,6 +95,25 @@
         return instances;
     }
 
+    /// <summary>
+    /// Picks the public constructor that can be called without supplying arguments: the
+    /// parameterless one if present, otherwise the only one whose parameters all have default
+    /// values. Returns null if there is none, or if several fully defaulted ones compete.
+    /// </summary>
+    private static ConstructorInfo? FindConstructor(Type type)
+    {
+        var parameterless = type.GetConstructor(Type.EmptyTypes);
+        if (parameterless != null)
+        {
+            return parameterless;
+        }
+
+        var defaulted = type.GetConstructors()
+            .Where(c => c.GetParameters().All(p => p.HasDefaultValue))
+            .ToArray();
+        return defaulted.Length == 1 ? defaulted[0] : null;
+    }
+
     private IReadOnlyList<object> Scan(Assembly assembly, Type contract)
     {
         Type[] types;
@@ -119,17 +138,23 @@
         foreach (var type in types)
         {
             // Candidates must be concrete, assignable to the contract, and have a public
-            // parameterless constructor.
-            if (type.IsAbstract || type.IsInterface || !contract.IsAssignableFrom(type)
-                || type.GetConstructor(Type.EmptyTypes) == null)
+            // constructor that needs no arguments.
+            if (type.IsAbstract || type.IsInterface || !contract.IsAssignableFrom(type))
             {
                 continue;
             }
             try
             {
+                var constructor = FindConstructor(type);
+                if (constructor == null)
+                {
+                    continue;
+                }
+
                 // A constructor that throws is logged and that type skipped; the remaining types
                 // still produce instances.
-                found.Add(Activator.CreateInstance(type)!);
+                var arguments = constructor.GetParameters().Select(p => p.DefaultValue).ToArray();
+                found.Add(constructor.Invoke(arguments));
             }
             catch (Exception ex)
             {
